When a player finishes a level and comes back to the level list, the button for that level just flips to its finished look the moment the list is set up again. The pressed background disappears and the label colour jumps, with nothing to draw the eye to what has changed. A level that has just become complete should reveal that: the pressed background should visibly shrink away and only then disappear, with the label switching colour once it has gone. Buttons that were already complete, or that are being reused for a different stage or mode, should still show their state straight away.

Today `Init` works out `_level_complete` from the player's saved progress for the current game type. It then sets `bg_down.enabled` in one step: off for a finished level, on otherwise. It ends with `UpdateLabelColour`, which picks the palette's background colour for finished levels and the positive colour for the rest. `Init` first sets `_level_complete` to false and only then recomputes it, so the button forgets its previous state. It has no way of knowing that a level has just become complete, so it cannot show the change. The only animation in the class is the press spin, driven through `_AnimVec` by one reusable `TweenParms` built in `Awake`.

To detect a fresh completion I need two things from before the recompute. The first is the old completion flag, which I capture before `Init` resets `_level_complete`. The second is what that old flag was about. The button is spawned once into a list, and `Init` is probably called again each time the list is refreshed, possibly for another stage or for daily levels. A flag that changes from false to true only means "just completed" if the game type, stage and level ID are the same as last time. Without that check, reusing a slot for stage 3 after stage 2 would animate a level that was finished long ago.

So the button keeps a small identity key built from `gameType`, `GetCurrentStage()` and `_btn.levelID`, joined with colons. I build it by string concatenation, which works whatever types those members have. I don't have to guess at them or store each one in a typed field. The first `Init` on a button has no previous key (null), so it never animates. That is correct: a freshly spawned list should show its state immediately.

For the reveal I follow the pattern `Awake` already uses for the spin, rather than tweening the transform directly. I add a public `_RevealScale` vector that HOTween drives by name from one to zero, with a second `TweenParms` built once in `Awake`. It uses the same `EaseInOutQuad` and has its own update and complete callbacks. The update callback scales `bg_down`'s transform by `Vector3.Scale` of the original local scale and `_RevealScale`. The original scale is read once in `Awake` next to `_bg_down_trans`, so a scaled prefab shrinks from its real size rather than from one. Keeping the two tweens on separate fields means the press spin and the reveal never fight: the spin only writes `localRotation` and the reveal only writes `localScale`. A player who taps the button while it shrinks sees both at once.

I considered tweening `bg_down`'s colour or alpha instead. All this class knows of `bg_down` is `enabled` and `transform`, so scale is the property I can drive without depending on the renderer type. It also reads well next to the spin.

The new field carries the same warning as `_AnimVec`: the tween finds it by the string "_RevealScale", so renaming it silently breaks the reveal. I say that in its doc comment.

The label needs care. `UpdateLabelColour` runs at the end of `Init` and on every palette swap, and it currently looks only at `_level_complete`. If it did that during a reveal, the label would switch to the "finished" colour while the pressed background is still visible behind it. That colour is probably meant for the plain background. I add a `_revealing` flag. The label only takes the finished colour when the level is complete and no reveal is running. The completion callback clears the flag, disables `bg_down`, restores its scale and calls `UpdateLabelColour`, so the colour changes at the moment the background vanishes. A palette swap during the reveal keeps the unfinished colour in the new palette, and the completion callback then applies the finished colour from whichever palette is current.

Several edge cases come from `Init` being callable at any time. If `Init` runs again while a reveal is still going, that tween has to stop without its completion callback, which would disable `bg_down` behind the new state's back. So `Init` starts by killing any running reveal tweener, clearing `_revealing`, and putting `_RevealScale` and the transform's scale back to their originals. Only then does it decide what to show. I use `Kill` rather than `Complete` here, unlike `Animate`, because completing would run callbacks that assume the old state. A level that goes from complete back to incomplete, for example after progress is reset, skips the reveal and shows `bg_down` at once, which matches today's behaviour. A level that stays complete keeps `bg_down` disabled straight away, as now.

A reveal has to start with `bg_down` visible, so the reveal branch explicitly enables it before starting the tween. After the previous `Init` it was enabled anyway, since the level was incomplete then, but setting it makes the branch independent of that.

Here is an example. Stage 2, level 5 is first shown incomplete: the key goes from null to "Stage:2:5" (probably, given the enum name and a numeric stage), nothing animates, `bg_down` is on and the label uses the positive colour. Both the old and new code give that result. The player then finishes the level and the list calls `Init` again with the same key. Today `bg_down` turns off and the label turns to the background colour in the same frame. With the new lines, `bg_down` stays on and shrinks to nothing over 0.4 seconds with the label still positive. Then it is disabled, its scale is restored, and the label takes the background colour.

In a second example the same button is reused for stage 3, level 5, which was completed in an earlier session. The keys differ, so it shows the finished state at once, exactly as the present code does.

Elsewhere, `Init` keeps its signature. Buttons are still obtained with `GetComponent<LyneButtonLevel>()` and built through the scene helper, so nothing outside needs to change. I also reword the header comment, which currently says `Init` simply hides the pressed background for finished levels, so that it describes the reveal. The comment above the completion lookup stays accurate. A test should pin down four things: no reveal on the first `Init`; a reveal only on a false-to-true change with an unchanged key; that re-entering `Init` mid-reveal restores the original scale and leaves no callback pending; and that the label colour changes only after the reveal completes, including across a palette swap.

@@ -5,7 +5,9 @@
  * background rotations, and completion snaps them back to zero. Init reads the LevelButton that
  * Awake looks up, so it must run after Awake. It picks the completion flag, hides the pressed
  * background for finished levels and sets the label colour, and that colour is set again on each
- * palette swap.
+ * palette swap. When a level turns complete between two Init calls for the same game type, stage
+ * and level, the pressed background shrinks away instead of vanishing, and the label keeps its
+ * unfinished colour until the reveal is over.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,14 +22,26 @@
     [HideInInspector]
     public Vector3 _AnimVec = Vector3.zero;
 
+    /// <summary>
+    /// Scale factor for the pressed background during the completion reveal. Addressed by the
+    /// string "_RevealScale" in Awake, so renaming the field silently stops the reveal.
+    /// </summary>
+    [HideInInspector]
+    public Vector3 _RevealScale = Vector3.one;
+
     LevelButton _btn;
     Tweener _Tweener;
     TweenParms _tParams;
+    Tweener _RevealTweener;
+    TweenParms _revealParams;
 
     Transform _bg_trans;
     Transform _bg_down_trans;
+    Vector3 _bg_down_scale;
 
     bool _level_complete;
+    bool _revealing;
+    string _completion_key;
 
     protected override void Awake() {
         base.Awake();
@@ -36,6 +50,7 @@
 
         _bg_trans = bg.transform;
         _bg_down_trans = bg_down.transform;
+        _bg_down_scale = _bg_down_trans.localScale;
 
         _btn = GetComponent<LevelButton>();
 
@@ -44,10 +59,21 @@
         _tParams.Ease(EaseType.EaseInOutQuad);
         _tParams.OnUpdate(OnAnimUpdate);
         _tParams.OnComplete(OnAnimComplete);
+
+        _revealParams = new TweenParms();
+        _revealParams.NewProp("_RevealScale", Vector3.zero);
+        _revealParams.Ease(EaseType.EaseInOutQuad);
+        _revealParams.OnUpdate(OnRevealUpdate);
+        _revealParams.OnComplete(OnRevealComplete);
     }
 
     public void Init() {
         _clicked = false;
+
+        StopReveal();
+
+        bool was_complete = _level_complete;
+        string previous_key = _completion_key;
 
         _level_complete = false;
         // Completion is looked up in the store for the current game type, keyed by stage and level
@@ -61,7 +87,14 @@
                 break;
         }
 
-        if (_level_complete) {
+        _completion_key = MonoSingleton<StateGame>.Instance.gameType + ":" + MonoSingleton<StateGame>.Instance.GetCurrentStage() + ":" + _btn.levelID;
+
+        // Only a level that became complete since the last Init of this same game type, stage and
+        // level reveals its completion; every other state is shown straight away.
+        if (_level_complete && !was_complete && _completion_key == previous_key) {
+            bg_down.enabled = true;
+            StartReveal();
+        } else if (_level_complete) {
             bg_down.enabled = false;
         } else {
             bg_down.enabled = true;
@@ -71,7 +104,8 @@
     }
 
     void UpdateLabelColour() {
-        if (_level_complete) {
+        // While the pressed background is still shrinking away the label keeps its unfinished colour.
+        if (_level_complete && !_revealing) {
             label.color = MonoSingleton<GameView>.Instance.currentPalette.GetBackgroundColour();
         } else {
             label.color = MonoSingleton<GameView>.Instance.currentPalette.GetPositiveColour();
@@ -111,4 +145,37 @@
         _AnimVec = Vector3.zero;
         OnAnimUpdate();
     }
+
+    void StartReveal() {
+        _revealing = true;
+        _RevealScale = Vector3.one;
+        _RevealTweener = HOTween.To(this, 0.4f, _revealParams);
+    }
+
+    void StopReveal() {
+        // Killed rather than completed, so no callback acts on a state that Init is replacing.
+        if (_RevealTweener != null) {
+            _RevealTweener.Kill();
+            _RevealTweener = null;
+        }
+
+        _revealing = false;
+        _RevealScale = Vector3.one;
+        _bg_down_trans.localScale = _bg_down_scale;
+    }
+
+    void OnRevealUpdate() {
+        _bg_down_trans.localScale = Vector3.Scale(_bg_down_scale, _RevealScale);
+    }
+
+    void OnRevealComplete() {
+        _RevealTweener = null;
+        _revealing = false;
+
+        bg_down.enabled = false;
+        _RevealScale = Vector3.one;
+        _bg_down_trans.localScale = _bg_down_scale;
+
+        UpdateLabelColour();
+    }
 }
